The parameter strings of blocks 4C to 7A can only be read or assigned by writing out each property name. Code that has to walk a whole block must list every name by hand and must know for itself that 7A ends at 29 while the other blocks end at 32.

Let callers read and assign a parameter by its block code and number, and ask for the highest number of a block. A block or number that does not exist must fail clearly and must not look like an empty value. The existing properties keep working exactly as they do.

Each parameter here is its own static property over its own field. str_7A_Par_29 reads and writes p_str_7A_Par_29, and nothing else leads there. The block code and the number exist only as part of the identifier, so a caller holding "7A" and 29 as data has no way to reach the value. The comment on the last property already talks about code that loops over these names by index, and tells it to use each block's own end, but nothing supports such a loop or supplies that end.

The rest of the program uses this class by writing member names out, for instance when the Solsano comparison parses strMotIpMax as a double. That is fine for single values. For a block of 29 or 32 entries it means a long list of nearly identical lines, where one wrong digit compiles and quietly picks up a neighbour's text. I want the number to be an ordinary argument, so that a loop can do this work.

The most direct way is a switch with one arm per property, but it would need a second one for assignment, and both would repeat the digits that are so easy to mistype. Replacing the fields with arrays would be cleaner to index, yet it would rebuild storage that existing members name directly. The names follow a strict pattern, so I build the name from the block code and the number and look the property up by reflection. The value still passes through the normal getter or setter, and the storage stays where it is.

The number has to be formatted with two digits, since the properties are called Par_01 and not Par_1. With that, "7A" and 1 give str_7A_Par_01, and "7A" and 29 give str_7A_Par_29. If that last property holds "12.5", the only way to get the text today is to write its name; afterwards GetParByIndex("7A", 29) returns "12.5" as well. SetParByIndex("7A", 29, "13") then makes a direct read of str_7A_Par_29 return "13", because both routes end at the same field.

For a number that does not exist I rely on the lookup itself and add no separate range test. "7A" and 30 give str_7A_Par_30, no such property is found, and an ArgumentException carries that name in its message. Zero, a negative number or a lower-case "7a" end the same way, because the lookup is case-sensitive. Returning null instead would be a trap, since null is also a legitimate stored value: the setters pass along whatever they are given, and an indexed read should hand a stored null back just as the property does.

A loop also needs its upper end, so LastParIndex answers 32 for 4C, 4D and the four 5x blocks and 29 for 7A, and it throws for any other code. I considered finding the end by probing names, but a fixed answer is easier to read and matches what the comments state. The price is that a block which grows needs its number raised there too. I say so in the comment on str_4C_Par_32, which explains what a new entry needs, and in the one that opens block 7A. The advice to loops now points at the method.

One point still has to be checked: the low 4C numbers probably sit in another part of this class under the same naming pattern. If they do, the lookup finds them without further work; if one is absent, asking for it throws like any other unknown name. Reflection is slower than a direct property access, but for walking a few dozen strings I expect that not to matter, and single values can still be read directly.

A test should assign through a property and read by number, then do the reverse, for an entry below ten and for the last entry of 7A and of a 32-entry block. It should store null and get null back, and it should expect an ArgumentException for "7A" with 0 and with 30. LastParIndex should be pinned for all seven codes and for an unknown one. The most useful case loops from 1 to LastParIndex("7A"), writes a different text to every entry and reads each one back, which would also expose two properties sharing a field.

@@ -5,7 +5,8 @@
  * caller in the process, and a read returns the string most recently assigned to that property. No
  * accessor validates, converts or trims its value, so null, empty and whitespace strings are
  * stored and returned unchanged. No property touches another one's field, so the properties can be
- * set and read in any order.
+ * set and read in any order. GetParByIndex and SetParByIndex reach the same properties through a
+ * block code and an index, and LastParIndex gives the highest index of a block.
  */
 namespace TorbeRel;
 
@@ -112,7 +113,7 @@
     /// <summary>
     /// Index 32 is the last 4C entry. A new entry in this block needs both a property and a p_str_
     /// field with the same suffix, such as str_4C_Par_33 and p_str_4C_Par_33, because each accessor
-    /// names its field directly.
+    /// names its field directly. The end of the block in LastParIndex has to be raised as well.
     /// </summary>
     public static string str_4C_Par_32
     {
@@ -1129,7 +1130,7 @@
     }
     /// <summary>
     /// Block 7A starts at 01 and ends at 29, which makes twenty-nine properties, three fewer than
-    /// the full 5x blocks.
+    /// the full 5x blocks. LastParIndex repeats that end, so a new 7A entry has to raise it there.
     /// </summary>
     public static string str_7A_Par_01
     {
@@ -1303,8 +1304,8 @@
 
     /// <summary>
     /// Index 29 is the last property in this run. The highest index differs by block: 32 for 4C, 4D
-    /// and the 5x blocks, and 29 for 7A. Code that loops over these names by index therefore has to
-    /// use each block's own end.
+    /// and the 5x blocks, and 29 for 7A. Code that loops over a block by index therefore has to
+    /// stop at LastParIndex for that block.
     /// </summary>
     public static string str_7A_Par_29
     {
@@ -1313,4 +1314,40 @@
         // string, returns nothing and changes no other property.
         set => p_str_7A_Par_29 = value;
     }
+
+    /// <summary>
+    /// Returns the highest index of a block, given its code as it is written in the property names.
+    /// </summary>
+    public static int LastParIndex(string block) => block switch
+    {
+        "4C" or "4D" or "5A" or "5B" or "5C" or "5D" => 32,
+        "7A" => 29,
+        _ => throw new System.ArgumentException($"Unknown block {block}.", nameof(block)),
+    };
+
+    /// <summary>
+    /// Reads the property with this block code and index, so "7A" and 1 read str_7A_Par_01. A
+    /// stored null is returned as null. An ArgumentException is thrown if there is no such property.
+    /// </summary>
+    public static string GetParByIndex(string block, int index)
+    {
+        return (string)FindPar(block, index).GetValue(null)!;
+    }
+
+    /// <summary>
+    /// Assigns the property with this block code and index. The value is stored unchanged, and an
+    /// ArgumentException is thrown if there is no such property.
+    /// </summary>
+    public static void SetParByIndex(string block, int index, string value)
+    {
+        FindPar(block, index).SetValue(null, value);
+    }
+
+    private static System.Reflection.PropertyInfo FindPar(string block, int index)
+    {
+        // The property names always carry two index digits, so 1 has to become "01".
+        string name = $"str_{block}_Par_{index:D2}";
+        return typeof(SolsanoVarCMP).GetProperty(name)
+            ?? throw new System.ArgumentException($"There is no property {name}.");
+    }
 }
